The four test classes in this file each carry a private helper that turns a written message body into a decoded message. All four copies do the same work: two return the base message type and two cast to the requested one, and only the first copy is documented. A change to how test messages are built has to be repeated four times, and a missed copy would leave some tests decoding differently from the rest. Keep the decoding steps in one place that all four classes use, with every test, call and check behaving exactly as it does today.

The file holds four test classes, and each one opens a message the same way. PetDanceGroupTests and PetLibraryAndBadgeTests have a Decode that returns GameMsgBase; DanceGroupCeremonyTests and DanceGroupChallengeRewardTests have a generic Decode that returns T. Underneath, every copy calls GameMsgFactory.CreateMsg with the type cast to ushort, runs doDecode over a NetReadBuffer made from body.ToArray(), and hands the message back. The only real difference is the cast on the return line of the two generic ones.

The cause is simply scope. Each helper is a private static member, so the class next to it cannot reach it and has to bring its own. That costs more than space here, because these three statements are the route by which hand-written bytes become the message under test. If creating a message ever needs one more step, or the read buffer is built differently, four places have to agree. A copy that is missed still compiles, and its class then goes through a different path from the others.

I want one body for those steps and one thin form for the cast. A small abstract class, GameMsgTestBase, takes the non-generic Decode as it stands, together with its summary, and gains a generic Decode that calls it and casts the result to T. The four test classes derive from it and lose their own copies. The constraint that T is a GameMsgBase comes along unchanged, so the same type arguments are accepted as before.

The other natural choice is a static helper class. That would mean qualifying each call with the class name, which would change the call sites for no gain in clarity, or importing its static members. With inheritance the simple name Decode still resolves inside each test class, so the tests read as they do now. None of the four declarations names a base class today, so nothing is displaced by giving them one.

I could also keep only the generic form and let callers ask for GameMsgBase explicitly. I prefer to keep both shapes, since both exist today and each suits the classes that have it. They do not get in each other's way: T appears only in the return type, so the compiler cannot infer it from the arguments. A call without a type argument therefore binds to the non-generic method, and a call with one binds to the generic method.

Take a body holding the single byte 0, decoded as MSG_S2C_SetCeremonyRookieRes with T set to GameMsg_S2C_SetCeremonyRookieRes. Under the present lines the ceremony class creates the message, decodes that body into it and casts it on return. Under the new lines the generic method passes the same type and body to the non-generic one, which creates and decodes the message, and the cast follows on the way out. The object, the bytes it reads and the static type the caller receives are the same.

The failing case matters too. Suppose the type id and T disagree, say the id of a reward answer with a ceremony message as T. At present doDecode runs first and the cast then throws InvalidCastException. Afterwards the order is still create, decode, cast, so a mismatch that survives decoding ends in the same exception. If the factory yields null for an id it does not know, which I would have to check, the failure comes at the doDecode call in both versions.

Accessibility needs some care. The test classes are public, and C# does not let a public class derive from a less accessible one, so the base has to be public. The two methods become protected, which is enough for the derived classes and keeps them off the public surface. Making the class abstract says that it is not a test class itself; it holds no Fact, so it gives xUnit nothing to run. I also keep it free of fields, so sharing it does not tie the state of one test class to another.

Some neighbouring members stay where they are. The helpers that write records, such as the one for a hall group or the one for a ceremony guest, each belong to the layout of particular messages and are not copies of one another. The s_Extra field in the ceremony class describes the room that class enters. Moving any of these would turn the base into a drawer for unrelated things, while decoding a message by its type is something all four classes share.

This is a restructuring of the tests' own plumbing, so I see no new case to pin down: the existing tests already go through both forms of Decode, and none of their assertions needs touching. What I would confirm is that the file compiles with the inherited names and that the same set of tests is discovered and passes as before. The existing summary moves with the method it describes, and the generic form gets a short one that states what the caller can expect when the message is of another class.

@@ -25,19 +25,35 @@
 using UnityEngine;
 using Xunit;
 
-public class PetDanceGroupTests
+/// <summary>
+/// Base of the test classes in this file: turns a hand-written message body into the decoded
+/// message. It holds no state, so the classes deriving from it share nothing but these steps.
+/// </summary>
+public abstract class GameMsgTestBase
 {
     /// <summary>
     /// Creates the message object registered for the type id and fills it by decoding the written
     /// bytes.
     /// </summary>
-    static GameMsgBase Decode(GameMsgType type, NetWriteBuffer body)
+    protected static GameMsgBase Decode(GameMsgType type, NetWriteBuffer body)
     {
         GameMsgBase msg = GameMsgFactory.CreateMsg((ushort)type);
         msg.doDecode(new NetReadBuffer(body.ToArray()));
         return msg;
     }
 
+    /// <summary>
+    /// Decodes as above and returns the message as T; the cast throws if the type id is registered
+    /// for a message of another class.
+    /// </summary>
+    protected static T Decode<T>(GameMsgType type, NetWriteBuffer body) where T : GameMsgBase
+    {
+        return (T)Decode(type, body);
+    }
+}
+
+public class PetDanceGroupTests : GameMsgTestBase
+{
     /// <summary>
     /// Writes one hall group record: id and name, then fixed values. Every call must write the same
     /// count and order of fields, since records follow one another with no length between them.
@@ -204,15 +220,8 @@
     }
 }
 
-public class PetLibraryAndBadgeTests
+public class PetLibraryAndBadgeTests : GameMsgTestBase
 {
-    static GameMsgBase Decode(GameMsgType type, NetWriteBuffer body)
-    {
-        GameMsgBase msg = GameMsgFactory.CreateMsg((ushort)type);
-        msg.doDecode(new NetReadBuffer(body.ToArray()));
-        return msg;
-    }
-
     // The badge list answer gives the unlocked badges and effects; an unlock adds to its kind only when it succeeded.
     [Fact]
     public void UnlockedEffectsFollowTheUnlockAnswers()
@@ -240,7 +249,7 @@
     }
 }
 
-public class DanceGroupCeremonyTests
+public class DanceGroupCeremonyTests : GameMsgTestBase
 {
     /// <summary>
     /// Writes one ceremony guest: id and name, fixed values, then its ECeremonyPlayerType and
@@ -255,13 +264,6 @@
         w.PutByte(0); w.PutUInt(0); w.PutUInt(0); w.PutInt(0);
         // an item packet with no items nor suits, a gene packet with no genes, no pet
         w.PutUShort(4); w.PutUShort(0); w.PutUShort(0); w.PutUShort(2); w.PutUShort(0); w.PutBool(false);
-    }
-
-    static T Decode<T>(GameMsgType type, NetWriteBuffer body) where T : GameMsgBase
-    {
-        GameMsgBase msg = GameMsgFactory.CreateMsg((ushort)type);
-        msg.doDecode(new NetReadBuffer(body.ToArray()));
-        return (T)msg;
     }
 
     /// <summary>
@@ -392,15 +394,8 @@
     }
 }
 
-public class DanceGroupChallengeRewardTests
+public class DanceGroupChallengeRewardTests : GameMsgTestBase
 {
-    static T Decode<T>(GameMsgType type, NetWriteBuffer body) where T : GameMsgBase
-    {
-        GameMsgBase msg = GameMsgFactory.CreateMsg((ushort)type);
-        msg.doDecode(new NetReadBuffer(body.ToArray()));
-        return (T)msg;
-    }
-
     /// <summary>
     /// Builds a reward answer from a result byte and the storey number.
     /// </summary>
